SceneController's touch switch is one shared on/off value, so the last writer wins. A screen that turns touches off for a transition loses that as soon as any dialog or other code turns them back on, and taps get through too early. Let a piece of code keep touches off on its own behalf until it lets go, even if the scene's camera changes meanwhile. While anyone does so, TouchEnabled should read false, and a value assigned to it should wait until the last one lets go. Code that only uses TouchEnabled must behave as it does now.

TouchEnabled is a direct window onto the camera layer: the getter returns CameraLayer.enabled and the setter writes it. There is no record of who asked for touches to be off, or of how many did. That is fine for one caller at a time, but the controller serves the whole program. CardsSplashController and MMScenariosPage set it to false, while Dialog, TalkCloud and DialogsPool set it to true. Whenever two of these overlap, the later write simply cancels the earlier one.

A concrete sequence shows it. A splash sets TouchEnabled to false, then a dialog that is closing sets it to true, and the splash is still running. Under the present setter the layer's enabled goes false, then true, and the getter returns true, so taps reach gestures under the splash. If the splash takes a hold instead, the dialog's true is only remembered: the getter keeps returning false and the layer stays disabled. When the splash releases, the layer is set to the remembered true.

I considered making the setter itself count, with each false adding one and each true removing one. That would break the existing callers, because nothing guarantees that their writes pair up: a lone true today always enables, and two falses followed by one true would leave touches off. So the plain property keeps its meaning and the new ability sits beside it as HoldTouches and ReleaseTouches. I key holds by owner rather than by a bare number, so a screen that holds twice still needs only one release, and a release from something that never held does nothing. A HashSet of objects gives exactly that, and needs only System.Collections.Generic.

What to restore after the last release needs care. Remembering every value ever assigned to the property would be wrong, since the layer belongs to a camera, and a new camera's layer may not match an old assignment. Instead I read CameraLayer.enabled at the moment the first hold begins and keep it in _touchEnabledAfterHolds. If touches were already off, for instance, and nobody assigns anything during the hold, they are off again afterwards. An assignment made during the hold replaces the kept value, so the most recent wish wins once nobody objects.

The camera is the other edge. The field _cameraLayer can become null when the scene's camera is destroyed, and the layer on the next camera is probably enabled by default. A hold that only disabled the old layer would then lapse silently. Update therefore checks, while anything is held and the known layer is gone, whether a main camera exists, and if so disables the layer found through CameraLayer. It tests Camera.main first because there may be a moment between scenes with no camera. The gap is at most until the controller's next Update, and the getter reports false throughout because it looks at the holds before the layer.

With no holds, the getter's first condition is true and it returns CameraLayer.enabled, and the setter takes the branch that writes the layer directly. The added test in Update stops at the empty set, and the actions are still stepped with Time.deltaTime. So existing callers get the same results. UnlockCardDialog, which returns null when TouchEnabled is false, will also back off during a hold, which is what a hold should mean.

Two limits deserve stating. An owner that disappears without releasing keeps touches off, so the comment on HoldTouches asks for a release before the owner goes away; guessing which owners are dead would hide that mistake. Also, code that saves TouchEnabled during a hold and later writes it back will store false, because the property reports the effective state. In HoldTouches the layer is read before the owner is added, so if no camera can be found and that access fails, no half-taken hold is left behind.

Tests should pin down the overlap: hold, assign true, read false, release, read true. They should also cover two owners released in either order, with touches returning only after the second; the same owner holding twice and releasing once; a stray release while another owner holds; and a hold taken while touches were already off, which must leave them off. One more should replace the main camera during a hold and check after the next Update that the new camera's layer is disabled. Plain assignments without holds should be checked as well.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alpha
@@ -28,6 +29,8 @@
 		private ActionManager _actionManager = new ActionManager();
 		private DialogsPool _dialogsPool;
 		private TouchScript.Layers.CameraLayer2D _cameraLayer;
+		private HashSet<object> _touchHolds = new HashSet<object>();
+		private bool _touchEnabledAfterHolds = true;
 
 		public static SceneController Instance
 		{
@@ -74,11 +77,41 @@
 			}
 		}
 
-		/** While false, taps reach no gesture. */
+		/**
+		 * While false, taps reach no gesture. It is always false while someone holds the touches:
+		 * a value set then is kept, and takes effect when the last hold is released.
+		 */
 		public bool TouchEnabled
 		{
-			get { return CameraLayer.enabled; }
-			set { CameraLayer.enabled = value; }
+			get { return _touchHolds.Count == 0 && CameraLayer.enabled; }
+			set
+			{
+				if (_touchHolds.Count > 0)
+					_touchEnabledAfterHolds = value;
+				else
+					CameraLayer.enabled = value;
+			}
+		}
+
+		/**
+		 * Keeps the touches off until the same owner releases them, whatever TouchEnabled is set to meanwhile.
+		 * An owner holds them once, however often it asks, and has to release them before it goes away.
+		 */
+		public void HoldTouches(object owner)
+		{
+			if (_touchHolds.Count == 0)
+			{
+				_touchEnabledAfterHolds = CameraLayer.enabled;
+				CameraLayer.enabled = false;
+			}
+			_touchHolds.Add(owner);
+		}
+
+		/** Ends the owner's hold, if it has one; the last one to go gives the touches back. */
+		public void ReleaseTouches(object owner)
+		{
+			if (_touchHolds.Remove(owner) && _touchHolds.Count == 0)
+				CameraLayer.enabled = _touchEnabledAfterHolds;
 		}
 
 		/** The touch layer of the scene's camera: the dialogs' modal camera has its own, in front of it. */
@@ -136,6 +169,10 @@
 
 		private void Update()
 		{
+			// The camera may go away with its scene: the layer of the next one has to be held too.
+			if (_touchHolds.Count > 0 && _cameraLayer == null && Camera.main != null)
+				CameraLayer.enabled = false;
+
 			_actionManager.Update(Time.deltaTime);
 		}
 
